The tree's search can be run and its results handled through commands, but none of the search commands empties the result list. Give the view something it can bind to that clears the current hits while keeping the typed term, so stale results need not linger.

The constructor builds SearchCommand from the Search handler and, just after it, SearchResultsCommand from the SearchResults handler. The commands next to them deal with transparency and with showing or hiding the selection. None of these is meant for putting the search back to an empty list, so a user who is done with a set of hits probably has to run another search to get rid of them.

I want a command here rather than only a public method, because the view already works through commands and a button or menu entry can then bind to it directly. The short form of Command.CreateNew, with a handler and one empty string, is what SearchCommand and HideSelectedCommand use, and it suits an action with no key modifier and no particular menu location. I expose the property as ICommand, since binding needs nothing more; that the object from CreateNew converts to it is very probable in a WPF program, and the build confirms it.

The handler empties _searchResults in place instead of assigning a new collection. It is an observable collection, so a bound list follows the Clear call, while a swapped instance would need its own property notification. I leave the search term alone on purpose: the user can correct it or run the same search again. An observable collection raises a reset even when it is cleared while empty, so the handler returns early when Count is 0 and bound views are not refreshed for nothing.

With three hits in the list, running SearchCommand or SearchResultsCommand is all that the search offers today; with the new command the count goes from 3 to 0 and one reset is raised. With no hits, the count stays 0 and no notification goes out. A test should pin down both cases, and also that the term is the same before and after. Creating the manager with new TreeManager(this) keeps working, because the constructor takes the same single argument. The view still needs a control bound to the command, which is separate work.

@@ -51,6 +51,13 @@
         #region [Properties]
 
 
+        /// <summary>
+        /// Empties the list of search hits. The search term is kept, so the same search can be
+        /// run again.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchResultsCommand { get; private set; }
+
+
 
 
         #endregion
@@ -83,6 +90,7 @@
             ShowSelectedCommand = Command.CreateNew(this.ShowSelected, "");
             HideSelectedCommand = Command.CreateNew(this.HideSelected, "");
             SearchCommand = Command.CreateNew(this.Search, "");
+            ClearSearchResultsCommand = Command.CreateNew(this.ClearSearchResults, "");
             // This call adds eKeyModifiers.Control and an extra trailing string argument, the same
             // pattern used for the toggle, copy and paste commands below.
             SearchResultsCommand = Command.CreateNew(this.SearchResults, "", "", "", "", eCommandLocation.ScenePopup, eLicenseTypes.Default, eKeyModifiers.Control, eKeyModifiers.None, "");
@@ -143,6 +151,19 @@
 
 
         /// <summary>
+        /// The observable collection is emptied in place, so bound views follow without a new
+        /// instance. An empty list is left alone, because Clear would still raise a reset.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            if (_searchResults.Count == 0)
+                return;
+
+            _searchResults.Clear();
+        }
+
+
+        /// <summary>
         /// Closing the window and then setting the field to null means that calling this when no
         /// window is open, or calling it twice, does nothing. It also ensures the field never
         /// points at a closed window.
